On the dance pause popup, pressing the close button and then brushing the back-to-map button before the popup is gone marks the player as leaving for the map. The first button pressed should decide where the popup leads, so a stray second tap cannot end a dance.

The handler looks at every press on its own. Any press whose name is DancePauseBackMap sets mBackToMap to true, and any other name leaves the flag as it was. Every press then goes on to CloseBtnClick. Nothing records that the player has already answered, so while the popup still accepts input a later tap can overrule an earlier one, and only in one direction: towards the map. The popup carries both a DancePauseBackMap and a Popup_Close button, so a slip of the finger between them is easy to imagine, and it costs the player the dance in progress.

I want the first press to be the answer. With Popup_Close followed by DancePauseBackMap, the present lines leave mBackToMap false after the first press and turn it true on the second. With the new lines the first press records that a choice was made and stores false, and the second no longer touches mBackToMap. In the reverse order the flag is true after the first press and stays true, as it does today. A single press of either button gives the same value as now.

I considered returning early on any press after the first, which would also skip the base call and CloseBtnClick. I prefer not to, because CloseBtnClick may decline a request, for instance while the popup is still opening, and with Time.timeScale at 0 an ignored retry would leave the player stuck. So each press still asks for the close, and only the destination is fixed. The price is that if a close is ever declined, the first choice still stands; whether that can happen has to be checked in the base class.

The record of the choice must not survive into another opening if the same popup object is shown again, so Init clears it before base.Init. mBackToMap needs no separate clearing there, since the first press now assigns it either way. A test should pin down both orders of two presses, each single press, and a fresh choice after Init runs again.

@@ -37,21 +37,22 @@
             oldTimeScale = Time.timeScale;
             Time.timeScale = 0;
             danceData.canChangeTimeScale = false;
+            // Each opening of the popup starts without a choice.
+            mChoiceMade = false;
             base.Init();
         }
         private float oldTimeScale = 1.0f;
+        private bool mChoiceMade = false;
 		protected override void OnButtonClickWithButtonName (string buttonName)
 		{
 			base.OnButtonClickWithButtonName (buttonName);
-            switch (buttonName)
+            // The first press decides where the popup leads. A later tap cannot change it.
+            if (!mChoiceMade)
             {
-                case "DancePauseBackMap":
-                    mBackToMap = true;
-                    break;
-                default:
-                    break;
+                mChoiceMade = true;
+                mBackToMap = buttonName == "DancePauseBackMap";
             }
-			// Every button closes the popup. Only DancePauseBackMap also sets mBackToMap.
+			// Every button closes the popup, whether or not it was the first one pressed.
 			CloseBtnClick ();
 		}
 		protected override void ClosePopup (){
